When a main contact has several relationship sides, the first one whose SystemId merely contains PREFERREDCONTACT is used, so a longer, different SystemId can win over the real one by list position. The side named exactly PREFERREDCONTACT should win; otherwise today's choice should stand.

Execute asks the repository for the sides of the main contact, filters them with a case-sensitive Contains on PREFERREDCONTACT and takes the first hit. The comment above the lookup already admits that a longer SystemId holding that text also matches. With only one such side this is harmless. With two, the order in which the repository returns them decides which side the relationship gets, even if one of them carries precisely the wanted SystemId.

I want an exact match to take precedence and the substring match to remain as a fallback. Switching to equality alone would be shorter, but companies whose only suitable side has a longer SystemId would then find nothing, and the null check after the lookup would fire for them. Sorting the matches so that the exact one comes first would also work, but it has to test every item. Today the search stops at the first hit, so a null SystemId later in the list is never touched; sorting would make it fail in Contains. Two FirstOrDefault passes avoid that: the equality test tolerates null, and the fallback still stops where it does now.

Take sides with the SystemIds PREFERREDCONTACTOF and PREFERREDCONTACT, in that order. The present lines pick PREFERREDCONTACTOF; the new ones pick PREFERREDCONTACT. If the list holds only PREFERREDCONTACTOF, both pick it. If it holds only preferredcontact, both give null, because neither comparison ignores case. The text is now needed in two tests, so it moves into a private constant to keep them in step.

The search result goes into a local so the repository is still asked once, though Items may be enumerated twice; it is probably an in-memory collection, which is worth checking. Tests should pin down that the exact side wins whether it comes before or after a longer one, that the first longer side is used when no exact one exists, and that no match still leads to the null branch. The differences a caller can notice are the chosen side when both forms are present, and that a null SystemId ahead of the first match no longer throws when an exact side exists.

@@ -18,6 +18,10 @@
 {
     public class CreateContactRelationshipV3 : BaseActivity<CreateOrganizationClientModelV2, CreateOrganizationClientModelStateV2>, ICreateContactRelationshipV3
     {
+        /// <summary>
+        /// SystemId text that identifies the preferred-contact side.
+        /// </summary>
+        private const string PreferredContactSystemId = "PREFERREDCONTACT";
 
         /// <summary>
         /// Creates Contact Relationship information.
@@ -26,10 +30,14 @@
 
         public override void Execute(CreateOrganizationClientModelV2 inputData, CreateOrganizationClientModelStateV2 state)
         {
-            // Takes the first side of the main contact whose SystemId contains the text
-            // PREFERREDCONTACT; Contains is a case-sensitive substring test, so a longer SystemId
-            // holding that text also matches.
-            var contactRelationshipSideV1Dto = WorkflowEnvironment.CoreContactRelationshipV3Repository.SearchContactRelationshipSide(state.CompanyId, state.MainContact.Id).Items.Where(p => p.SystemId.Contains("PREFERREDCONTACT")).FirstOrDefault();
+            var contactRelationshipSides = WorkflowEnvironment.CoreContactRelationshipV3Repository.SearchContactRelationshipSide(state.CompanyId, state.MainContact.Id).Items;
+
+            // Prefers the side of the main contact whose SystemId is exactly the preferred-contact
+            // text. Without one, takes the first side whose SystemId contains that text, so a
+            // longer SystemId still matches. Both tests are case-sensitive.
+            var contactRelationshipSideV1Dto =
+                contactRelationshipSides.FirstOrDefault(p => p.SystemId == PreferredContactSystemId)
+                ?? contactRelationshipSides.FirstOrDefault(p => p.SystemId.Contains(PreferredContactSystemId));
 
             if (contactRelationshipSideV1Dto == null)
             {
